When one file in a batch fails to encrypt, for example because it is unreadable or the disk is full, the batch encryptor records the error and keeps going through every remaining item. For large batches to a single destination this wastes time and can leave a folder half full of output when the user would rather stop and fix the cause first. Callers should be able to ask for the batch to stop at the first failed item. They should still get one result per input, in order, with the untouched items clearly marked as skipped. Existing callers must see no difference.

Today `RunAsync` walks `inputs` in order. It catches `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `CryptographicException` per item and turns each into a `BatchItemResult` carrying `ex.Message`. Then it simply moves on to the next index. The header comment states this as the contract: failures become error results "so later items still run". Nothing lets a caller opt out. A UI that pushes hundreds of files into one folder has only two choices. It can cancel, which throws and discards every result gathered so far, or it can watch every later item fail in the same way.

What I want is an opt-in flag, `stopOnError`, that defaults to `false`. It goes at the end of the parameter list, after `options`. Every existing call keeps compiling and behaving the same. That includes the positional three-argument call in the short-password test and the call in the window code that passes progress and cancellation. Putting it anywhere earlier would shift positional arguments, so the end is the only safe spot.

When the flag is set and an item lands in the filtered catch, the loop first adds that item's error result exactly as today. It then adds a skipped result for every remaining input and breaks out of the loop. I prefer filling in the rest over returning a shorter list. The header promises "one result per item in input order", and callers probably index results by position; the job test compares `results[1]` directly. A skipped result uses `inputs[rest].Id`, a null output path and a fixed message held in a private constant. The message is written in Chinese, like the existing password error. It only reads `Id`, so skipped sources are never opened, and `AvailablePath` is never called for them. No name is reserved and no empty file is probed into existence.

I considered another approach: keep a "stopped" flag and check it at the top of each iteration. That would leave `cancellationToken.ThrowIfCancellationRequested()` running between skipped items. A cancellation arriving while the list is being filled would then throw away a batch that had in effect already finished. Filling the tail in a tight loop inside the catch avoids that window, and it keeps the change in one spot. `break` inside a `catch` within a `for` is legal in C#. There is no `finally` that would forbid it.

Some things stay exactly as they are. `OperationCanceledException` is still rethrown before the filtered catch, so cancellation still ends the batch and discards results. Exception types outside the filter still escape and end the whole batch, as the existing comment says. With the flag at `false`, the catch body behaves as before. A failure on the last item breaks out of a loop that was about to end anyway, so it yields the same list either way. Skipped items produce no progress reports. The last `BatchProgress` a listener sees therefore carries the failed item's position or an earlier one.

Here is an example. Take three inputs where the second has `Id` "gone" and its `Open` throws an `IOException` with message "missing input". Today, and with the flag left false, the results are: first item with its output path, then `("gone", null, "missing input")`, then the third with its own `.vmedia` path. With `stopOnError: true`, the first two entries are identical. The third becomes `(thirdId, null, SkippedMessage)`, and no third output file exists in the folder. If instead the first item fails, items two and three are both skipped, and the list still has three entries.

The header comment has to change because "so later items still run" is no longer unconditionally true. I will extend it to describe the stop-on-error behaviour. I will also add a short doc comment on `RunAsync` that explains the new parameter and the shape of the skipped results.

A test should pin down three things. With the flag set and a failing middle item, the count of results equals the count of inputs. The entry after the failure carries the skipped message and a null path. No extra `.vmedia` file exists for it in the output folder. A second case should confirm that the default keeps running the third item, to guard the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Encrypts media sources one at a time into uniquely named .vmedia files on a thread-pool task,
  * returning one result per item in input order. Each item's byte progress is rewrapped with its
  * batch position. I/O, access, argument and cryptographic failures become error results, so later
- * items still run.
+ * items still run, unless stopOnError is set: then every item after the first failure gets a
+ * skipped result without being opened or written.
  */
 using VaultMedia.Core;
 namespace VaultMedia.Library;
@@ -10,8 +11,17 @@
 public sealed record BatchItemResult(string InputId, string? OutputPath, string? Error);
 public static class BatchEncryptor
 {
+  /// <summary>
+  /// Error text given to items that were never attempted because an earlier item failed.
+  /// </summary>
+  private const string SkippedMessage = "因前面的项目失败而跳过。";
+  /// <summary>
+  /// When <paramref name="stopOnError"/> is true, the first item that fails with a caught error ends
+  /// the batch; each later input still gets a result, with a null path and the skipped message.
+  /// </summary>
   public static async Task<IReadOnlyList<BatchItemResult>> RunAsync(IReadOnlyList<MediaSource> inputs, string outputFolder, ReadOnlyMemory<char> password,
-    IProgress<BatchProgress>? progress = null, CancellationToken cancellationToken = default, EncryptionOptions? options = null)
+    IProgress<BatchProgress>? progress = null, CancellationToken cancellationToken = default, EncryptionOptions? options = null,
+    bool stopOnError = false)
   {
     // Checked before the folder is created, so a short password fails the whole batch.
     if (password.Length < 8) throw new ArgumentException("密码至少需要 8 个字符。");
@@ -38,6 +48,14 @@
         {
           // Other exception types are not caught and end the batch.
           results.Add(new BatchItemResult(source.Id, null, ex.Message));
+          if (stopOnError)
+          {
+            // Keep one result per input: the rest are marked skipped without being opened, and
+            // no output name is probed for them.
+            for (int rest = index + 1; rest < inputs.Count; rest++)
+              results.Add(new BatchItemResult(inputs[rest].Id, null, SkippedMessage));
+            break;
+          }
         }
       }
       return results;
